The first team's character-change button shows a misleading countdown on its cooldown overlay. When a member logs out during a cooldown, the button locks under a full overlay but keeps showing the last number it counted, such as "3". When the cooldown ends, or the cross animation unlocks the button, the last number ("1") is left in the text. If the first cooldown time read is zero, the fill ratio divides zero by zero. A full lock should show no number, an unlocked button should carry no leftover number, and the fill should always be valid.

UpdateChrChangeBtn drives the change button from the animator state on layer 1 and from the cooldown time that ActionSystem reports for the current member. The overlay is shown and hidden in five places. Two are in the log-out branch: the CoolTime_OUT trigger and the Cros_IN trigger. The other three are the Cros_IN unlock, the cooldown start and the cooldown completion. Each place writes the same few members by hand: mImageBaseCool.enabled, the overlay's SetActive, mChangeButton.interactable and sometimes fillAmount. None of them touches mCoolTimeText. The countdown text is written in only one spot, the per-frame display inside the cooldown branch, and nothing ever clears it.

That is where the visible problem comes from. Take a cooldown with mCoolTimeMax 5 and 2.3 seconds left. The frame shows fill 0.46 and text "3". Now a team member gets the LOG_OUT flag while the animator is still in UI_Battle_Btn_CoolTime_IN. The log-out branch fires CoolTime_OUT and sets fillAmount to 1.0, so the whole button is covered. The text still says "3", which is now a countdown to nothing. The same happens at the end of a normal cooldown. The last displayed frame always shows at least "1", because a count that rounds to 0 is forced to 1. The completion branch then hides the overlay and re-enables the button but leaves "1" in the text. The Cros_IN unlock does the same with whatever value was last written.

Whether the leftover number is actually on screen once the overlay is hidden depends on where the text object sits in the hierarchy. That still has to be checked. If it is a child of the overlay object, it probably disappears with SetActive(false). The full-lock case is wrong either way, though: the overlay is active and full, so the stale number shows over it. The next cooldown start can also briefly rely on old text. Clearing the text whenever the button leaves the counting state makes the display correct whatever the hierarchy.

The second problem is the fill ratio. mCoolTimeMax is captured from the first time read after a cooldown begins, and the fill is countTime divided by mCoolTimeMax. If that first reading is 0, both values can be 0 on that frame, which gives NaN. An Image clamps values above 1 but passes NaN through, so the overlay's fill becomes undefined for that frame. A zero maximum means there is no meaningful ratio. During the cooldown branch the text is pinned to at least "1" and the button is locked, so the honest display is a full overlay. That stays consistent with the lock.

I want one place that defines each overlay state, not a sixth hand-written copy of the same assignments. There are three states: locked with a countdown the caller will fill in, locked at full with no number, and unlocked with no number. I will give each its own small private method on ActionUI_PlayerGauge, plus one for the fill ratio. The four log-out and unlock sites collapse to a single call each. The display rules then live in one spot, where the next person changing the overlay will find them.

The alternative the code itself suggests is a single method that takes the interactable flag, the fill and the text as parameters. I prefer separate named states. The call sites then read as what they mean ("lock fully", "unlock"), and the cooldown start does not have to invent a fill and text that the same frame overwrites a few lines later. The start site currently sets no fill. Giving it a plain lock that leaves fill and text to the per-frame display keeps that.

I am careful about which members each site sets, so that nothing besides the text and the zero-maximum ratio changes. Both log-out sites today write mbStartCoolTime false, interactable false, overlay enabled, overlay active and fill 1.0. The full-lock method writes the last four, and mbStartCoolTime stays assigned inline at the call site, as before. The start site sets enabled, active and interactable false and nothing else, which is what the plain lock does. Both unlock sites set mbStartCoolTime false inline, followed by enabled false, inactive and interactable true, which the unlock method does. The order of these writes within a frame has no observable effect, because nothing between them reads the values.

The per-frame display keeps its shape. The second time read, the ceiling, the minimum of 1 and countInt.ToString() all stay where they are, and only the fill line goes through the ratio method. I deliberately do not move the per-frame lock into that path. Today the cooldown path sets interactable false only once, at cooldown start. If something elsewhere re-enables the button mid-cooldown, relocking it every frame would be a behaviour change the task does not ask for.

The ratio method returns 1.0 when mCoolTimeMax is not above zero. Otherwise it returns the same division as today, with both operands cast to float in the existing style, so it works whether mCoolTimeMax is float or double. For mCoolTimeMax 5 and 2.3 remaining it still gives 0.46 with text "3", which is exactly the current output. For mCoolTimeMax 0 and 0 remaining, the current line produces NaN. The new method gives 1.0, and the text is "1" because of the existing minimum.

There are a few edge cases. The early return for a team of fewer than two stays, so a single-member team still leaves the overlay and text untouched, as its comment states. The Cros_OUT guard is unchanged, so no countdown is drawn during that animation. The log-out branch still changes nothing outside the two animator states it checks. Clearing the text to an empty string in both lock-full and unlock means the next cooldown start shows an empty label for no longer than the rest of that same frame, because the display writes the number right after the start block.

Some comments become inaccurate and need updating. The log-out comment says the button is locked under a full overlay; it should add that no countdown number is shown. The Cros_IN unlock comment and the completion comment should say that the number is cleared along with the overlay being hidden. The comment on the worked example (5 and 2.3 giving 0.46 and "3") stays true. The file's header description of mbStartCoolTime and mCoolTimeMax carrying the cooldown across frames is also unaffected.

Nothing outside this method calls the new helpers, and no public name changes. The update path still calls UpdateChrChangeBtn with no arguments, and the pad flag logic at the top is untouched. The boss gauge and the action-button setup in the same file are unrelated to this overlay and stay as they are.

A test should drive the method with a stubbed animator state and a cooldown source, then pin down four things. First, a log-out during CoolTime_IN leaves fill 1.0, interactable false and an empty text, even when the previous frame showed "3". Second, cooldown completion leaves the overlay inactive, the button interactable and the text empty. Third, a first cooldown reading of 0 gives fill 1.0 and text "1" rather than NaN. Fourth, a normal frame with maximum 5 and remaining 2.3 still gives 0.46 and "3", which shows the ordinary countdown is unchanged.

@@ -29,6 +29,59 @@
 	{
 		//-------------------------------------------------------
 		/// <summary>
+		/// Locks the change button and shows the cooldown overlay. The fill and the countdown
+		/// number are left to the caller, which writes them on the same frame.
+		/// </summary>
+		private void LockChrChangeBtn()
+		{
+			mImageBaseCool.enabled				= true;
+			mImageBaseCool.gameObject.SetActive(true);
+			mChangeButton.interactable			= false;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Locks the change button under a full overlay with no countdown number, for locks
+		/// that are not counting down (a member logged out or the change log-out animation).
+		/// </summary>
+		private void LockChrChangeBtnFull()
+		{
+			mChangeButton.interactable			= false;
+			mImageBaseCool.enabled				= true;
+			mImageBaseCool.gameObject.SetActive(true);
+			mImageBaseCool.fillAmount			= 1.0f;
+			mCoolTimeText.text					= string.Empty;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Hides the cooldown overlay, unlocks the change button and clears the countdown
+		/// number, so no leftover count stays behind the unlocked button.
+		/// </summary>
+		private void UnlockChrChangeBtn()
+		{
+			mImageBaseCool.enabled				= false;
+			mImageBaseCool.gameObject.SetActive(false);
+			mChangeButton.interactable			= true;
+			mCoolTimeText.text					= string.Empty;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// The overlay fill for the remaining cooldown time, as a ratio of mCoolTimeMax.
+		/// When mCoolTimeMax is not above zero there is no meaningful ratio, and the overlay is
+		/// shown full to match the locked button.
+		/// </summary>
+		private float GetChrChangeCoolTimeRate( float remainTime )
+		{
+			if ( (float)mCoolTimeMax <= 0.0f ) {
+				return 1.0f;
+			}
+			return (float)remainTime / (float)mCoolTimeMax;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
 		/// チェンジボタンの更新
 		/// </summary>
 		public void UpdateChrChangeBtn()
@@ -84,25 +137,20 @@
 					if ( state.fullPathHash == Animator.StringToHash( "Ef_CoolTime.UI_Battle_Btn_CoolTime_IN" ) ) {
 						// A member has logged out, or the current character is in its change
 						// log-out animation, while the cooldown intro is playing. The button plays
-						// its cooldown exit and is locked under a full overlay. In any other
-						// animator state this branch changes nothing this frame.
+						// its cooldown exit and is locked under a full overlay with no countdown
+						// number. In any other animator state this branch changes nothing this
+						// frame.
 						mChangeBtnAnimator.SetTrigger( "CoolTime_OUT" );
 
 						mbStartCoolTime						= false;
-						mChangeButton.interactable			= false;
-						mImageBaseCool.enabled				= true;
-						mImageBaseCool.gameObject.SetActive(true);
-						mImageBaseCool.fillAmount			= 1.0f;
+						LockChrChangeBtnFull();
 					} else if ( state.fullPathHash == Animator.StringToHash( "Ef_CoolTime.UI_Battle_Btn_CoolTime_Hide" ) ) {
 						// From the hidden cooldown state, the cross intro plays instead, with the
-						// same lock and full overlay.
+						// same lock, full overlay and empty countdown number.
 						mChangeBtnAnimator.SetTrigger( "Cros_IN" );
 
 						mbStartCoolTime						= false;
-						mChangeButton.interactable			= false;
-						mImageBaseCool.enabled				= true;
-						mImageBaseCool.gameObject.SetActive(true);
-						mImageBaseCool.fillAmount			= 1.0f;
+						LockChrChangeBtnFull();
 					}
 
 				} else {
@@ -113,11 +161,10 @@
 						mChangeBtnAnimator.SetTrigger( "Cros_Hide" );
 
 						// When the cross intro has finished playing, the change is allowed: the
-						// overlay is hidden and the button is unlocked.
+						// overlay is hidden, the countdown number is cleared and the button is
+						// unlocked.
 						mbStartCoolTime						= false;
-						mImageBaseCool.enabled				= false;
-						mImageBaseCool.gameObject.SetActive(false);
-						mChangeButton.interactable			= true;
+						UnlockChrChangeBtn();
 					}
 
 					//orワープ中でないと
@@ -137,9 +184,8 @@
 								mbStartCoolTime				= true;
 
 								mChangeBtnAnimator.SetTrigger( "CoolTime_IN" );
-								mImageBaseCool.enabled		= true;
-								mImageBaseCool.gameObject.SetActive(true);
-								mChangeButton.interactable	= false;
+								// The fill and the number are written just below on this frame.
+								LockChrChangeBtn();
 
 							}
 
@@ -160,7 +206,9 @@
 
 								///ZENLAVAN::Resourceにアセットが入っていないと動かない！
 								///frhZIP取り込みの為なら問題なし
-								mImageBaseCool.fillAmount	= (float)countTime / (float)mCoolTimeMax;
+								// A first reading of zero gives no ratio, so the overlay is shown
+								// full with the minimum count of 1.
+								mImageBaseCool.fillAmount	= GetChrChangeCoolTimeRate( countTime );
 
 								// Worked example: with mCoolTimeMax 5 and 2.3 remaining, the fill
 								// is 0.46 and the text is "3".
@@ -173,11 +221,10 @@
 								mChangeBtnAnimator.SetTrigger( "CoolTime_OUT" );
 
 								// The completion step runs only once, because the flag is cleared
-								// here; later frames in this branch do nothing.
+								// here; later frames in this branch do nothing. The last count
+								// shown (at least 1) is cleared with the overlay.
 								mbStartCoolTime				= false;
-								mImageBaseCool.enabled		= false;
-								mImageBaseCool.gameObject.SetActive(false);
-								mChangeButton.interactable	= true;
+								UnlockChrChangeBtn();
 							}
 						}
 					}
